The ranking window can show the wrong ranking. Once it has been opened from an activity and then goes away by any route other than its close button, the next ordinary ranking request still opens that activity's ranking, and closing it leads back to the activity. A request for a rank type the window does not support also disturbs what the open window remembers. The latest accepted request alone should decide what is loaded and where closing leads, refused requests should change nothing, and activity data arriving during an ordinary ranking should be ignored.

The window keeps three pieces of state between openings: m_rankType, m_msg and m_activityid. The comment on m_activityid spells out the weakness: while it is nonzero, initData takes the activity path and the close button goes back to the activity, and only the close button resets it. Neither OPEN_RANK nor OPEN_RANK_BY_RANK_LIST touches it. The program registers a single RankMediator at start-up, and other code retrieves that same instance by name, so a leftover id survives for as long as the mediator does.

Take an activity with id 37. Opening its ranking leaves m_activityid at 37 and m_rankType at 1000. Suppose the window is then hidden by something other than its close button, which probably happens when another full-screen window takes over. Now OPEN_RANK arrives with TYPE_LEVEL. Under the present lines m_msg becomes null, m_rankType becomes TYPE_LEVEL and m_activityid is still 37, so the player asks for the level ranking and gets the activity one under the level heading. With the new lines m_activityid is 0 before showMediator runs, and the ordinary path is taken.

There is a second weakness in the same two branches. Both write their fields first and check the rank type afterwards, so a refused request still leaves traces. With activity 37 on screen, an OPEN_RANK_BY_RANK_LIST message of TYPE_THUNDER only reaches the prompt, yet it has already replaced m_msg and turned m_rankType from 1000 into TYPE_THUNDER. The next activity reply is then handed to setActiveRankList with TYPE_THUNDER. Once the fields are written only for accepted types, the same sequence still shows the prompt, and m_rankType is still 1000 when the reply comes in.

That ordering matters even more once the activity id is being cleared. If I simply put the reset at the top of each branch, a refused request would wipe the id of an activity ranking the player is looking at, and its close button would no longer return to the activity. So I read the type into a local, test the local, and assign all three fields together just before showMediator. The lists of accepted types stay as they are, including the difference over TYPE_THUNDER, and so does the prompt text.

The obvious alternative is to clear m_activityid whenever the window hides. I don't like it, because a hide is not necessarily the end of the visit: if the window is covered and later restored, the id is probably still needed to reload the activity ranking and to find the way back. The open request is the one moment where the intent is unambiguous, so the reset belongs there.

Clearing the id leaves one more gap to close. The ACT_RANK_DATA_NOTI branch checks only that the window is visible. A slow activity reply can land after the player has moved on to an ordinary ranking, and its rows would then be drawn over that list with an ordinary rank type. With the id now trustworthy, the branch can also return when m_activityid is 0. I compare with 0 rather than testing for a positive value, since the field's own comment defines the activity path as nonzero. This does not tell two activities apart: a late reply for one activity can still reach the ranking of another, and I leave that alone because I would first have to check whether the message carries an id.

The field comments need to follow. The one on m_activityid says only the close button resets it, which stops being true, and the ones on m_rankType and m_msg should speak of accepted requests. One thing to check by hand is an ordinary request arriving while the activity ranking is already on screen: the id is cleared at once, so showMediator should prepare the window again for the content to match.

A test should pin down four sequences: activity 37 followed by OPEN_RANK with TYPE_LEVEL, which must request the level ranking; activity 37 followed by a preloaded list of an accepted type, which must render that list; activity 37 followed by a refused type through either notification, which must leave the activity id and the 1000 in place; and an activity reply during an ordinary ranking, which must not reach setActiveRankList. An activity reply during an activity ranking must still be drawn.

@@ -25,20 +25,20 @@
         private RankView m_view;
 
         /// <summary>
-        /// Set by whichever open notification came last, then read by initData and passed to the
-        /// view's setCheck and setActiveRankList.
+        /// Set by whichever accepted open notification came last, then read by initData and passed
+        /// to the view's setCheck and setActiveRankList.
         /// </summary>
         protected int m_rankType;
 
         /// <summary>
-        /// A non-null message at prepare time is rendered directly with no server request;
-        /// OPEN_RANK clears it, while OPEN_RANK_BY_RANK_LIST and RANK_NOTI set it.
+        /// A non-null message at prepare time is rendered directly with no server request; an
+        /// accepted OPEN_RANK clears it, an accepted OPEN_RANK_BY_RANK_LIST and RANK_NOTI set it.
         /// </summary>
         protected MessageRankNoti m_msg;
 
         /// <summary>
         /// While nonzero, initData takes the activity path and the close button goes back to the
-        /// activity; only the close button sets it back to 0.
+        /// activity; the close button and every accepted ordinary open request set it back to 0.
         /// </summary>
         private int m_activityid = 0;//排行是不是从活动进入的排行
        
@@ -78,16 +78,20 @@
             // Clearing m_msg makes initData request fresh data instead of reusing an older list.
             if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_RANK))
             {
-                m_msg = null;
-                m_rankType = (int)notification.Body;
-
-                if (m_rankType == RankDefine.TYPE_LEVEL 
-                    || m_rankType == RankDefine.TYPE_HERO
-                    || m_rankType == RankDefine.TYPE_HERO_HIDDEN
-                    || m_rankType == RankDefine.TYPE_ARENA
-                    || m_rankType == RankDefine.TYPE_SUPER_ARENA
-                    || m_rankType == RankDefine.TYPE_THUNDER)
-                {
+                int rankType = (int)notification.Body;
+
+                if (rankType == RankDefine.TYPE_LEVEL
+                    || rankType == RankDefine.TYPE_HERO
+                    || rankType == RankDefine.TYPE_HERO_HIDDEN
+                    || rankType == RankDefine.TYPE_ARENA
+                    || rankType == RankDefine.TYPE_SUPER_ARENA
+                    || rankType == RankDefine.TYPE_THUNDER)
+                {
+                    // Stored only once the type is accepted, so a dropped request leaves the
+                    // ranking on screen and its way back to the activity untouched.
+                    m_msg = null;
+                    m_rankType = rankType;
+                    m_activityid = 0;
                     GameFunction.showMediator(NAME);
                 }
             }
@@ -111,7 +115,8 @@
             }
             else if(notification.Name.Equals(ApplicationNotificationCenter.ACT_RANK_DATA_NOTI))
             {
-                if (isWindowVisibled() == false)
+                // A late activity reply must not be drawn over an ordinary ranking.
+                if (isWindowVisibled() == false || m_activityid == 0)
                 {
                     return;
                 }
@@ -146,15 +151,19 @@
                 // The message already holds the rows, so initData renders it without asking the
                 // server. TYPE_THUNDER, which OPEN_RANK accepts, is not in this list and reaches
                 // the prompt branch.
-                m_msg = (MessageRankNoti)notification.Body;
-                m_rankType = m_msg.rankType;
-
-                if (m_rankType == RankDefine.TYPE_LEVEL
-                    || m_rankType == RankDefine.TYPE_HERO
-                    || m_rankType == RankDefine.TYPE_ARENA
-                    || m_rankType == RankDefine.TYPE_SUPER_ARENA
-                    || m_rankType == RankDefine.TYPE_HERO_HIDDEN)
-                {
+                MessageRankNoti msg = (MessageRankNoti)notification.Body;
+                int rankType = msg.rankType;
+
+                if (rankType == RankDefine.TYPE_LEVEL
+                    || rankType == RankDefine.TYPE_HERO
+                    || rankType == RankDefine.TYPE_ARENA
+                    || rankType == RankDefine.TYPE_SUPER_ARENA
+                    || rankType == RankDefine.TYPE_HERO_HIDDEN)
+                {
+                    // As with OPEN_RANK, a refused list must not change the stored state.
+                    m_msg = msg;
+                    m_rankType = rankType;
+                    m_activityid = 0;
                     GameFunction.showMediator(NAME);
                 }
                 else
